The code that emits header classes and cell classes for an action's column decides whether responsive classes apply through the same negated type test and repeated cast, written out twice. The condition is hard to read, and the two copies could drift apart. The rule should be stated once, in plain terms, for both outputs, and the generated code must stay exactly as it is.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode both need the same list: the responsive column classes when the form uses the responsive generator, and an empty list otherwise. Each works it out with an `if` whose condition negates a whole conjunction: it tests RootElement with `is`, fetches RootElement again to cast it, compares WebFormGenerator, and then inverts the result. The reader has to undo that negation to learn that the first branch is the non-responsive one. The cell variant also fills `classes` with a new list that is overwritten in both branches, so that initial value never matters.

I want the rule in one private method, GetResponsiveColumnClasses, placed just ahead of the header method. It takes the root with `as`, returns an empty list when the root is null or its generator is not Responsive, and otherwise returns what WebLayoutHelper gives for the four ShowIn flags. By De Morgan this is the same condition as today, but it reads as an early exit followed by the normal case. Tidying the condition in place would help readability but would still leave two copies of one decision. Merging the two Append methods would go too far, because the comment in the cell method says it always appends a ColumnClass assignment and adds rowClass, which the header does not do.

Take a root that is a WebFormNode with some other generator, and a rowClass of "Row". At present the negated condition is true, `classes` becomes an empty list, and adding rowClass leaves just "Row". With the new method the generator comparison takes the early exit, the list comes back empty, and the result is again "Row". Now take a responsive root for which WebLayoutHelper returns a single class A. Today the else branch assigns that list and the cell ends up with A followed by "Row"; afterwards the final return hands over the same list, with the same outcome. The header gets an empty list in the first example and A in the second, both before and after.

Two edge cases deserve care. If the root is null or is not a WebFormNode, `is` yields false today and the list is empty; `as` yields null and the null check gives the same answer without touching WebFormGenerator. Also, the cell method calls Add on the list it receives, so the fallback has to be a fresh list on each call. A shared empty instance would collect row classes from one call to the next, so I keep `new List<string>()` inside the method.

Nothing else has to move: the signatures of both Append methods stay as they are, and the new method is private. A test should pin the text both methods append for a responsive root and for a non-responsive one, with the cell variant tried both with and without a rowClass. Calling the cell variant twice in a row with different row classes under a non-responsive root would also confirm that no class leaks between calls.

@@ -688,6 +688,20 @@
 		#region Generator helpers
 
 		/// <summary>
+		/// Responsive column classes apply only under the responsive generator; otherwise the list
+		/// is empty. Callers may add to the list, so the empty one is created on each call.
+		/// </summary>
+		private List<string> GetResponsiveColumnClasses()
+		{
+			WebFormNode rootNode = this.FormDesignerPart.RootElement as WebFormNode;
+			if (rootNode == null || rootNode.WebFormGenerator != WebFormGenerators_Enum.Responsive)
+			{
+				return new List<string>();
+			}
+			return WebLayoutHelper.GetResponsiveColumnClassesForAction(base.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+		}
+
+		/// <summary>
 		/// Appends the initialization code for the custom column.
 		/// </summary>
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
@@ -695,17 +709,7 @@
 
 			// The generated code refers to the column through its variable, prefixed with "&".
 			string columnVarName = "&" + base.GetVariableNameFromId("Action");
-			List<string> themeClasses;
-			// Responsive column classes apply only under the responsive generator; otherwise the
-			// list is empty and no header class assignment is emitted.
-			if (!(FormDesignerPart.RootElement is WebFormNode && ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive))
-			{
-				themeClasses = new List<string>();
-			}
-			else
-			{
-				themeClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(base.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
+			List<string> themeClasses = this.GetResponsiveColumnClasses();
 			// Each class becomes "ThemeClass:name", and the parts are joined with a string
 			// concatenation of a space; classes A and B produce ThemeClass:A + !" " +
 			// ThemeClass:B.
@@ -725,15 +729,7 @@
 			// Unlike the header variant, this always appends a ColumnClass assignment, with
 			// rowClass added after any responsive classes when it is non-empty.
 			var columnVarName = "&" + base.GetVariableNameFromId("Action");
-			var classes = new List<string>();
-			if (!(FormDesignerPart.RootElement is WebFormNode && ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive))
-			{
-				classes = new List<string>();
-			}
-			else
-			{
-				classes = WebLayoutHelper.GetResponsiveColumnClassesForAction(base.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
+			List<string> classes = this.GetResponsiveColumnClasses();
 
 			if (!string.IsNullOrEmpty(rowClass))
 				classes.Add(rowClass);
